When the pincer's target blocks successfully, only the target benefits. Everyone else caught in the fan takes the same hit as if the block had failed, so a group has no reason to stand with the tank. Server owners should be able to configure how much a good block softens the hit for the others in the fan, and how many players one block can cover before that protection thins out evenly. The pincer outcome should also say how many players were helped. With nothing configured, damage must stay as it is today.

Resolve is where the fan's outcome becomes numbers. Its first loop only asks whether the fan caught anybody and stops at the first player it finds. Its last loop then looks at each caught player in isolation: a target with BlockOk gets BlockedPercent and sets BlockSuccess, and every other player in the fan gets HitPercent. Nothing carries over from one player to the next, so a block cannot influence anyone but the person who made it.

The comment in that loop states this as a rule: only the target can block, and others in the fan take the full hit. I want to keep the first half as it stands. A block by somebody who is not the target still should not count. The second half is what needs to become configurable, and the comment has to change with it, because it would be false as soon as cover is switched on.

Take the default numbers, a hit of 0.45 and a blocked hit of 0.15, with the target blocking and two more players in the fan. Today the percentages are 0.15, 0.45 and 0.45. If the target fails to block, they are 0.45 for all three. The two bystanders see no difference between a perfect block and none at all, and that is the gap I want to close.

The cause is mostly one of ordering. Percentages are assigned in the same pass that discovers the block, so a bystander who comes before the target in the list is already settled by the time the block is known. The first loop has to learn more than it does now: whether a block happened, and how many caught players did not make it. That means dropping its early break, which costs next to nothing on a list of players.

For the strength of the cover I choose a share of the gap between the hit and the blocked hit. The obvious alternative is a flat percentage for covered players, in the style of the other tunables. That would need its own tuning whenever HitPercent changes, and a careless value could leave bystanders better off than the person holding the shield. With a share, 0 means the full hit, 1 means the blocked percent, and no value in between gets outside those two.

A share of 0.5 turns the example above into 0.15, 0.30 and 0.30. The gap is 0.30, half of it is 0.15, and that comes off 0.45. If the target does not block, the result stays at 0.45 for all three, because the cover is only consulted once BlockSuccess is set.

The second setting limits how much one block can do for a crowd. Covering the first few players in full and leaving the rest exposed sounds natural, but PincerVictim only carries an id and three flags, with no position to say who stands closest. Picking by list order or by id would be arbitrary, and players would experience it as luck. Spreading the same total cover evenly avoids the choice and gives the same answer whatever order the victims arrive in.

With a share of 0.5 and a limit of 2, two bystanders each take 0.30. With four, the share is scaled by 2/4 to 0.25, so 0.075 comes off and each takes 0.375. The total taken off is 0.30 in both cases, which is how I would explain the setting to a server owner: the block is worth a fixed amount, and a bigger group divides it. A limit of 0 means no limit, so a single setting is enough to turn the feature on.

I keep the limit as a double. The config values are read as numbers anyway, and the scaling step divides by the player count, where an integer limit would silently truncate to zero. It also gives 0.5 a sensible meaning, half the cover for a lone bystander, whereas a cast to int would round it down to 0 and flip it to unlimited.

Bad settings need a defined result. I clamp the share to 0 through 1 and raise a negative limit to 0 in the PincerCfg constructor, so the rule itself needs no range checks on either. One case depends on two settings together: a server may set the blocked percent above the hit percent. The gap would then be negative, and cover would make the hit worse. Holding the gap at zero or more means cover can only lower the number or leave it alone.

Compatibility rests on the default share of 0. The gap times 0 is 0, so the others get HitPercent exactly, with no rounding involved. The skill reads result.Percent by index and passes it through SoloCap, so a covered value reaches that step with no change on the calling side. A lone player has nobody to cover and sees no difference. The new keys come from the same parameter dictionary as the rest; I still have to check that whatever loads those parameters does not drop keys it does not recognise.

The fully missed fan keeps its own branch. BlockSuccess now gets set before that branch, but a block only counts for a player inside the fan, so on a miss it stays false and the splash and Rage values are untouched. I put that condition in one small helper that both loops use, so the count and the assignment cannot come to disagree about who the blocker is.

I also want the result to carry the number of players helped. BlockSuccess alone cannot tell a caller whether the block protected anyone, and comparing percentages against the config outside this code would repeat the rule. The count is 0 when cover is off, when nobody blocks, and when the target stands alone in the fan. Nothing has to read it yet; the skill can probably use it later for some feedback to the group.

Tests should pin the default first: a blocking target with bystanders gives 0.15 and 0.45 and a count of 0. Then come share 0.5 with two bystanders, the same with limit 2 and four bystanders, and the blocker placed last in the list, which guards the ordering. A bystander with BlockOk but no target block must still take 0.45. Out-of-range shares and a blocked percent above the hit cover the clamps. Comparisons of covered values need a small tolerance, since 0.45 minus 0.15 is not exact in binary.

@@ -1,8 +1,9 @@
 /*
  * Holds the pincer tunables and the pure math behind the skill. ChooseTarget picks a target, and
  * InFan tests each player against the boss-to-target direction. Resolve turns the per-player
- * PincerVictim flags into percentages, and SoloCap trims a lone player's share. EncodeId and the
- * two decoders share one bit layout, so a cast number and a fan yaw travel in a single int.
+ * PincerVictim flags into percentages, with CoveredPercent setting what the rest of the fan takes
+ * behind a blocking target, and SoloCap trims a lone player's share. EncodeId and the two decoders
+ * share one bit layout, so a cast number and a fan yaw travel in a single int.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Rift.Boss.Skills {
     /// <summary>
     /// Each field is read once at construction by key, with a default passed alongside. The
-    /// percentages are fractions such as 0.45.
+    /// percentages are fractions such as 0.45. The two cover settings are clamped here, so the rules
+    /// can use them as they are.
     /// </summary>
     internal sealed class PincerCfg {
         internal readonly float CastSeconds;
@@ -24,6 +26,12 @@
         internal readonly double MissHealPercent;
         internal readonly double MissSplashPercent;
         internal readonly double SoloCapPercent;
+        // The part of the gap between hit and blocked percent that a successful block takes off the
+        // others in the fan. 0 leaves them the full hit, 1 brings them down to the blocked percent.
+        internal readonly double CoverShare;
+        // How many others one block covers at the full CoverShare. A larger crowd splits the same
+        // total evenly. 0 means no limit, and fractions are allowed.
+        internal readonly double CoverPlayers;
         internal readonly long BlockGraceMs;
 
         internal PincerCfg() : this(null) { }
@@ -39,6 +47,11 @@
             MissHealPercent = Rift.Config.RiftJson.GetNum(p, "pincerMissHealPercent", 0.02);
             MissSplashPercent = Rift.Config.RiftJson.GetNum(p, "pincerMissSplashPercent", 0.10);
             SoloCapPercent = Rift.Config.RiftJson.GetNum(p, "soloPincerCapPercent", 0.40);
+            // Cover is off unless a share is configured.
+            double coverShare = Rift.Config.RiftJson.GetNum(p, "pincerCoverShare", 0.0);
+            CoverShare = Math.Max(0.0, Math.Min(1.0, coverShare));
+            double coverPlayers = Rift.Config.RiftJson.GetNum(p, "pincerCoverPlayers", 0.0);
+            CoverPlayers = Math.Max(0.0, coverPlayers);
             BlockGraceMs = (long)Rift.Config.RiftJson.GetNum(p, "blockGraceMs", 300.0);
         }
     }
@@ -75,6 +88,9 @@
         internal double[] Percent;
         internal bool BlockSuccess;
         internal bool Rage;
+        // How many others in the fan took less than the full hit because the target blocked. Stays 0
+        // when cover is off or nobody blocked.
+        internal int Covered;
     }
 
     // Pincer geometry and rules. The fan direction runs from the boss to the target.
@@ -170,11 +186,42 @@
             return Math.Acos(cos) * 180.0 / Math.PI <= halfAngleDeg + 1e-9;
         }
 
+        // Only the target can block, and only while the fan catches them.
+        private static bool Blocks(PincerVictim p) { return p.InFan && p.IsTarget && p.BlockOk; }
+
+        /// <summary>
+        /// What each of the others in the fan takes once the target has blocked. With hit 0.45,
+        /// blocked 0.15 and share 0.5 this gives 0.30. With CoverPlayers 2 and four others, the
+        /// share halves and each takes 0.375.
+        /// </summary>
+        internal static double CoveredPercent(PincerCfg c, int others) {
+            double share = c.CoverShare;
+            // Past the limit the cover thins out for everyone alike, so nobody is singled out by
+            // their place in the list.
+            if (c.CoverPlayers > 0.0 && others > c.CoverPlayers)
+                share *= c.CoverPlayers / others;
+            // Cover never raises a hit, even if the blocked percent is configured above it.
+            double gap = Math.Max(0.0, c.HitPercent - c.BlockedPercent);
+            return c.HitPercent - gap * share;
+        }
+
+        /// <summary>
+        /// A fan that catches nobody splashes every listed player. Otherwise a blocking target takes
+        /// the blocked percent, the others in the fan take the hit less any cover from that block,
+        /// and players outside take nothing.
+        /// </summary>
         internal static PincerResult Resolve(IList<PincerVictim> v, PincerCfg c) {
             PincerResult r = new PincerResult { Percent = new double[v.Count] };
             bool any = false;
-            for (int i = 0; i < v.Count; i++)
-                if (v[i].InFan) { any = true; break; }
+            int others = 0;
+            // The block and the head count must be known before any percent is set, because the
+            // target can come anywhere in the list.
+            for (int i = 0; i < v.Count; i++) {
+                if (!v[i].InFan) continue;
+                any = true;
+                if (Blocks(v[i])) r.BlockSuccess = true;
+                else others++;
+            }
             // A miss gives every listed player the splash percent. Rage is set only if the list is
             // non-empty.
             if (!any) {
@@ -182,16 +229,13 @@
                 for (int i = 0; i < v.Count; i++) r.Percent[i] = c.MissSplashPercent;
                 return r;
             }
+            // Without a block there is no cover, and everyone in the fan takes the full hit.
+            double othersPercent = r.BlockSuccess ? CoveredPercent(c, others) : c.HitPercent;
+            if (othersPercent < c.HitPercent) r.Covered = others;
             for (int i = 0; i < v.Count; i++) {
+                // Anyone outside the fan keeps 0.
                 if (!v[i].InFan) continue;
-                // Only the target can block. Others in the fan take the full hit, and anyone
-                // outside keeps 0.
-                if (v[i].IsTarget && v[i].BlockOk) {
-                    r.Percent[i] = c.BlockedPercent;
-                    r.BlockSuccess = true;
-                } else {
-                    r.Percent[i] = c.HitPercent;
-                }
+                r.Percent[i] = Blocks(v[i]) ? c.BlockedPercent : othersPercent;
             }
             return r;
         }
